When one of the three report buttons (technique sheet, Excel, machine sheet) fails, the log gets only the exception's stack trace as its message. It does not say which layout was requested, which order keys went into the REPORT call, or whether any report data had arrived before the failure. All three handlers log identically, so the entries cannot be told apart, and the stale POS that these buttons reuse from the last query never shows up. A failed report should leave an entry that names the layout, the keys used and how much report data was loaded.

Each of the three report handlers works the same way. It clears setREPORT, reads KRS and LFD from the text boxes, pads LFD to six digits and writes both into dwUI. It then calls REPORT, merges the result into setREPORT, builds a fresh ALVOTOData and ALVOTOReport, and writes the workbook. Any exception lands in a catch that calls Tracer.Error(ex.StackTrace, ex). The handlers differ only in the LAYOUTTYPE string, "1", "2" or "3", so a logged failure from any of them looks the same.

The missing context matters because of how dwUI is used. Only KRS and LFD are overwritten before REPORT. POS, and the technique keys if a technique query has run, keep whatever the last query left there. The doc comment on btnEXCEL_Click already warns about the stale POS. If a report comes out wrong or throws, the values that actually went into the call are what someone needs to see.

I want one private helper that the three catches call with their layout string. It builds a single message from several parts: the layout, the exception type and message, every column of dwUI as name=value, and the row count of each table in setREPORT. The stack trace follows on its own line. The helper then passes that message and the exception to Tracer.Error, the only tracer call the file already makes, so the log keeps the same severity and still gets the exception object. I walk dwUI.Table.Columns rather than listing the nine key names. A detached row created by NewRow still points at its table, so the helper stays correct if tableUI gains a column.

The other approach the code suggests is to copy the message building into each catch. That would triple the same dozen lines in handlers that are already copies of one another. I also looked at tracking a stage variable through the handler to tell "query" from "Excel writing". That means declaring it before each try and touching every handler in several spots. The setREPORT row counts give most of that signal more cheaply. No tables, or zero rows, points at the REPORT step, and non-empty tables point at the Excel side.

The helper runs inside a catch, so it must not throw. dwUI is null until Window_Loaded has run, and the helper checks for that and writes "dwUI not created" instead of dereferencing it. In that case the handler would have thrown at the first dwUI assignment anyway. Key columns that were never set hold DBNull, and ToString on DBNull gives an empty string, so those print as "LOT=" and the like. setREPORT is created at construction and is never null. StringBuilder.Append accepts a null StackTrace. There is one catch for readers of the log. Clear empties the rows but keeps the tables, so after an earlier successful report a failed REPORT call shows the old table names with rows=0 rather than no tables. When REPORT returns nothing at all, the helper says setREPORT has no tables.

Take an example: after querying order AB / 123 at position 5, the user presses the layout "2" button and REPORT throws. Today the trace message is just the stack trace. With the helper it reads "Report layout 2 failed: " followed by the exception type and message, then "; KRS=AB; LFD=000123; POS=005; LOT=; FOLGE=; ART=; VAR=; FARBE=; BESCHICH=". The setREPORT tables follow, each with rows=0, then the stack trace. A second case: REPORT succeeds but writing the workbook fails on layout "3". The entry then starts "Report layout 3 failed" and lists non-zero row counts, which points away from the query.

Nothing a caller sees changes. The handlers keep the same statements in the same order, still swallow the exception, and show no new message box. SetUp and the other handlers stay as they are, and the doc comments on the three handlers remain accurate. The save, copy and query catches keep their plain traces, because this work is about the report path.

A test should drive a report handler with a data layer whose REPORT throws. It should check that the traced message contains the layout string, the padded LFD and the POS still held in dwUI. It should also check that a handler run before Window_Loaded produces the "dwUI not created" text instead of a second exception from inside the catch.

@@ -138,6 +138,32 @@
             this.tableUI.Columns.Add("BESCHICH", typeof(string));
         }
 
+        /// <summary>
+        /// Traces a failed report click with its layout, the keys dwUI held for the REPORT call and
+        /// the row count of every table in setREPORT, so a logged failure shows which order it was
+        /// for and whether any report data had arrived before it failed.
+        /// </summary>
+        private void TraceReportError(string layout, System.Exception ex) {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("Report layout ").Append(layout).Append(" failed: ");
+            message.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            if(this.dwUI != null) {
+                foreach(System.Data.DataColumn column in this.dwUI.Table.Columns) {
+                    message.Append("; ").Append(column.ColumnName).Append("=").Append(this.dwUI[column].ToString());
+                }
+            } else {
+                message.Append("; dwUI not created");
+            }
+            if(this.setREPORT.Tables.Count == 0) {
+                message.Append("; setREPORT has no tables");
+            }
+            foreach(System.Data.DataTable table in this.setREPORT.Tables) {
+                message.Append("; ").Append(table.TableName).Append(" rows=").Append(table.Rows.Count);
+            }
+            message.Append(System.Environment.NewLine).Append(ex.StackTrace);
+            ReflectionStudio.Core.Events.Tracer.Error(message.ToString(), ex);
+        }
+
         private void InitDataBinding() {
             
         }
@@ -245,7 +271,7 @@
                 reportTool.LAYOUTTYPE = "2";  
                 reportTool.WriteExcelReport("OpenExcel");
             } catch (System.Exception ex) {
-                ReflectionStudio.Core.Events.Tracer.Error(ex.StackTrace, ex);
+                this.TraceReportError("2", ex);
             }
         }
         
@@ -285,7 +311,7 @@
                 reportTool.LAYOUTTYPE = "3";  
                 reportTool.WriteExcelReport("OpenExcel");
             } catch (System.Exception ex) {
-                ReflectionStudio.Core.Events.Tracer.Error(ex.StackTrace, ex);
+                this.TraceReportError("3", ex);
             }
         }
 
@@ -507,7 +533,7 @@
                 reportTool.LAYOUTTYPE = "1";  
                 reportTool.WriteExcelReport("OpenExcel");
             } catch (System.Exception ex) {
-                ReflectionStudio.Core.Events.Tracer.Error(ex.StackTrace, ex);
+                this.TraceReportError("1", ex);
             }
         }
     }
